Grouping identical shapes currently gives every shape two numbers. It first gets one in order of discovery, and after sorting by height and width every placement is translated to a second one through an inverse permutation. That detour needs a worked example in a comment to be understood, and swapping the two directions would silently attach placements to the wrong symbols. Please simplify the grouping so that a shape only ever has the number it ends up with. The returned shapes, their order, the placements and their order must stay exactly as they are today.

The grouping walks the components once, builds a key per bitmap and uses `indexByKey` to give each new shape the next free number. `raw` then records that number with the position. This number is provisional, because the shapes are sorted by height and width afterwards. From there on the code has to carry `order`, which says which old number sits at each sorted position, and `remap`, which says the reverse, and push every entry of `raw` through the latter.

The results are right, but the route is harder to follow than the job deserves. `order` and `remap` are both int sequences of the same length over the same range, so using one for the other compiles and raises no error. It even gives correct output whenever the permutation is its own inverse. The comment with [2, 0, 1] and [1, 2, 0] is there because the relation is not obvious from the code. The root cause is that a number is handed out before the order that defines it is known.

So I want to number late. During the walk the key itself can stand for the shape: `shapes` holds each key with its representative bitmap, `raw` holds the key with X and Y, and a set called `seen` tells whether a key is new. After sorting, one loop fills `indexByKey` with the final positions, and each placement looks up its number by key. The permutation and its inverse both disappear, and `indexByKey` then means what its name says for the value that callers receive.

Take four components with shapes S0, S1, S0 again and S2, where S0 is 4 high, S1 is 6 high and S2 is 2 high. Today `raw` gets the numbers 0, 1, 0, 2, `order` becomes [2, 0, 1], `remap` becomes [1, 2, 0], and the placements end up with 1, 2, 1, 0. With late numbering, the sorted list is S2, S0, S1, the lookup holds S2 as 0, S0 as 1 and S1 as 2, and the placements again read 1, 2, 1, 0. An empty input gives two empty lists in both versions.

The case that needs care is a tie. Two different shapes P and Q that are both 3 high and 2 wide, found in that order, get 0 and 1 today, because the range starts in discovery order and `OrderBy` with `ThenBy` is stable. I keep `shapes` as a list filled in discovery order and sort that, so P stays ahead of Q. I considered collecting the bitmaps straight into a dictionary and sorting its entries, but the enumeration order of a dictionary is not guaranteed, and ties would then rest on an accident. The symbol order probably ends up in the encoded output, so it must not drift.

There is a small price. `raw` now keeps one key string per component alive until the method returns, where the keys of repeated shapes could be dropped straight away before, and each placement costs one more lookup. For the components of a page I consider that acceptable, and the strings go as soon as the method is done. The comparison has to stay ordinal in both the set and the dictionary, so that they agree on which keys are equal.

The tuple element names and the list types of the result stay the same, so the page encoders that take the pair apart or hold it as a whole are unaffected. The remark in the documentation speaks of placements being renumbered, which stops being true, so I reword it and state the tie rule there as well. A test should pin down the four-component example, since its permutation is not its own inverse, along with a tie between two different shapes of equal size, and the order of the placements matching the order of the input.

@@ -17,38 +17,34 @@
     /// <remarks>
     /// Jedes Zeichen wird mit seiner Bildpunktunterschrift eingetragen;
     /// bildpunktgleiche Zeichen erhalten dieselbe Symbolbildung. Die Formen
-    /// werden nach Hoehe und Breite sortiert, die Platzierungen entsprechend
-    /// umnummeriert.
+    /// werden nach Hoehe und Breite sortiert und erst danach nummeriert; bei
+    /// gleicher Hoehe und Breite gilt die Reihenfolge des ersten Auftretens.
+    /// Die Platzierungen behalten die Reihenfolge der Einzelteile.
     /// </remarks>
     public static (IReadOnlyList<Jbig2Bitmap> Shapes, IReadOnlyList<(int Idx, int X, int Y)> Placements)
         Group(IReadOnlyList<Jbig2Component> components)
     {
         ArgumentNullException.ThrowIfNull(components);
         // The comparison is ordinal because keys are matched exactly, character by character.
-        var indexByKey = new Dictionary<string,int>(StringComparer.Ordinal);
-        var shapes = new List<Jbig2Bitmap>();
-        var raw = new List<(int Idx, int X, int Y)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var shapes = new List<(string Key, Jbig2Bitmap Bitmap)>();
+        var raw = new List<(string Key, int X, int Y)>();
         foreach (var c in components)
         {
             var key = Schluessel(c.Bitmap);
             // The first occurrence of a shape becomes its representative bitmap.
-            if (!indexByKey.TryGetValue(key, out var i))
-            {
-                i = shapes.Count;
-                indexByKey[key] = i;
-                shapes.Add(c.Bitmap);
-            }
-            raw.Add((i, c.X, c.Y));
+            if (seen.Add(key)) shapes.Add((key, c.Bitmap));
+            raw.Add((key, c.X, c.Y));
         }
         // Symbole in der Reihenfolge von Hoehenklasse und Breite
-        var order = Enumerable.Range(0, shapes.Count)
-            .OrderBy(i => shapes[i].Height).ThenBy(i => shapes[i].Width).ToList();
-        var remap = new int[shapes.Count];
-        // remap maps the old index to the sorted position. If order is [2, 0, 1], then remap is
-        // [1, 2, 0].
-        for (var j = 0; j < order.Count; j++) remap[order[j]] = j;
-        var sortedShapes = order.Select(i => shapes[i]).ToList();
-        var placed = raw.Select(p => (Idx: remap[p.Idx], p.X, p.Y)).ToList();
+        // The sort is stable, so shapes of equal size stay in the order of first occurrence.
+        var sorted = shapes
+            .OrderBy(s => s.Bitmap.Height).ThenBy(s => s.Bitmap.Width).ToList();
+        // A shape is numbered only here, by its sorted position.
+        var indexByKey = new Dictionary<string,int>(StringComparer.Ordinal);
+        for (var j = 0; j < sorted.Count; j++) indexByKey[sorted[j].Key] = j;
+        var sortedShapes = sorted.Select(s => s.Bitmap).ToList();
+        var placed = raw.Select(p => (Idx: indexByKey[p.Key], p.X, p.Y)).ToList();
         return (sortedShapes, placed);
     }
 
